The private helper that picks a skill's description takes the Text widget and calls UIHelper.SetText in four separate branches, with an early return in the middle. That makes the choice of text hard to read and mixes choosing with displaying. The helper should only work out the description string, InitView should set it on the widget once, and the text shown for every typeId must stay exactly the same.

Today InitView ends its description work with a call to SetSkillDesc(m_txtDesc, typeId, number, effect). That helper receives the Text widget and handles four cases. When number and effect are both 0 it sets the "txt_skill_desc_0_" text and returns early. When typeId is 2 or lower it formats with number and effect. When typeId is 3 it formats with a fixed 1 and number. For any other typeId it appends the effect to the text. Each branch repeats UIHelper.SetText(text, ...), and the three non-zero branches each look up I18nCfg.GetI18n("txt_skill_desc" + typeId) again. The only thing that differs between branches is the string. The widget plumbing hides that.

I want to change the helper so it returns the string and stays away from the widget. InitView then makes one UIHelper.SetText call on m_txtDesc, and the helper becomes a plain mapping from (typeId, number, effect) to text. Each branch can return as soon as its case matches, so there is no mix of early return and else-if chain. The shared lookup can be read once into a local template before the branches. I also considered keeping the void signature and only gathering the string into a local before a single SetText at the bottom. That still leaves a method that both decides and displays, and the widget parameter stays in place for no reason. The helper is private and InitView is its only caller, so renaming it and changing its signature cannot affect other files. SkillView still only calls BindWidgets, sets Info and calls InitView, and none of that changes.

The conditions must be copied exactly: number == 0 && effect == 0 is checked first, then typeId <= 2, then typeId == 3, and everything else goes to the AppendStr form. The object arrays passed to MultLanguageUtil.Format keep their contents and order, { number, effect } and { 1, number }. The existing comments about the zero case and the per-typeId formatting still describe the logic correctly, so they move with it unchanged. One thing I still have to check is that I18nCfg.GetI18n, MultLanguageUtil.Format and MultLanguageUtil.AppendStr return string. They all feed the same UIHelper.SetText parameter today, so that is probably the case.

Some examples, the same before and after. With typeId 3, number 5 and effect 2, the text is Format of the "txt_skill_desc3" text with { 1, 5 }. With typeId 5 and both values 0, the text is the "txt_skill_desc_0_5" entry. With typeId 1, number 10 and effect 4, the text is Format of "txt_skill_desc1" with { 10, 4 }. The only difference is that the "txt_skill_desc" key is now looked up once per call, before the branches, and not inside whichever branch runs. No lookup happens in the zero case, as before.

A test would call the helper directly for typeIds 1, 3 and 5, each once with both values 0 and once with non-zero values. It should assert that the returned string matches what the widget used to receive, including the fixed leading 1 for typeId 3.

@@ -67,7 +67,7 @@
         m_imgIcon.sprite = AtlasUtil.GetItemIcon("icon_skill_" + typeId);
         UIHelper.SetText(m_txtName, MultLanguageUtil.AppendStr(I18nCfg.GetI18n("txt_skill_name" + typeId), " Lv." + curLevel));
 
-        SetSkillDesc(m_txtDesc, typeId, number, effect);
+        UIHelper.SetText(m_txtDesc, GetSkillDesc(typeId, number, effect));
 
         m_imgFull.gameObject.SetActive(nextSkillCfg == null ? true : false);
         m_btnUpgrade.gameObject.SetActive(nextSkillCfg == null ? false : true);
@@ -88,29 +88,27 @@
         });
     }
 
-    void SetSkillDesc(Text text, int typeId, int number, int effect)
+    string GetSkillDesc(int typeId, int number, int effect)
     {
         // When both values are 0, which includes a missing current-level config, the text comes
         // from the "txt_skill_desc_0_" key.
         if (number == 0 && effect == 0)
         {
-            UIHelper.SetText(text, I18nCfg.GetI18n("txt_skill_desc_0_" + typeId));
-            return;
+            return I18nCfg.GetI18n("txt_skill_desc_0_" + typeId);
         }
+
+        string template = I18nCfg.GetI18n("txt_skill_desc" + typeId);
 
         // typeId 1 and 2 format the text with number and effect, typeId 3 formats it with a fixed
         // 1 and number, and higher typeIds append the effect to the text.
         if (typeId <= 2)
         {
-            UIHelper.SetText(text, MultLanguageUtil.Format(I18nCfg.GetI18n("txt_skill_desc" + typeId), new object[] { number, effect }));
+            return MultLanguageUtil.Format(template, new object[] { number, effect });
         }
-        else if (typeId == 3)
+        if (typeId == 3)
         {
-            UIHelper.SetText(text, MultLanguageUtil.Format(I18nCfg.GetI18n("txt_skill_desc" + typeId), new object[] { 1, number }));
+            return MultLanguageUtil.Format(template, new object[] { 1, number });
         }
-        else
-        {
-            UIHelper.SetText(text, MultLanguageUtil.AppendStr(I18nCfg.GetI18n("txt_skill_desc" + typeId), effect.ToString()));
-        }
+        return MultLanguageUtil.AppendStr(template, effect.ToString());
     }
 }
